When a tenant's ProjectEnvironments map is present but empty, the repair leaves its ProjectIds column alone, so it can keep listing projects the tenant is no longer connected to. Bring the column into line with the empty map, and log the ids being cleared so they can be traced.

RepairTenant gives up early when the tenant, its JSON or the ProjectEnvironments map is missing, and it treats a map with no entries the same way. A missing map tells us nothing, so leaving the column alone is right. An empty map is a real answer: the tenant is connected to no projects. If ProjectIds still holds ids at that point, the two disagree, which is exactly the kind of data this repair exists for, yet it returns (null, null).

I split the guard. Absent data still returns at once. An empty map returns only when ProjectIds is null or has no ids; otherwise the method carries on to the ordinary path, where shouldFixProjectIds and updatedProjectIds are worked out. I prefer that to building a cleared value inside the guard, which would be a second place deciding how an empty column is written. I also don't extend this to an absent map, because clearing ids on the strength of missing data is a guess.

Take ProjectEnvironments {} with ProjectIds holding P1 and P2. Today the Count == 0 test matches and both parts come back null. With the new guard the ids let it through, the JSON part should stay null since there is nothing to drop from the map, and the second part should be the value for no projects. It still has to be checked that this value is non-null, as null means no change. With {} and no ids, the result remains (null, null). Tests build TenantForProcessing directly, so ProjectIds can be unset; the null-conditional Any() keeps that case from throwing.

The existing message prints only the new ids, which says little when there are none, so for an empty map I also log the old ones first. Tests should pin down four cases: empty map with ids, empty map with an empty collection, empty map with null ProjectIds, and absent map with ids, where only the first yields a change.

@@ -127,9 +127,14 @@
             // when ProjectEnvironments is absent.
             var projectEnvironments = json?["ProjectEnvironments"]?.ToObject<Dictionary<string, HashSet<string>>>();
 
-            // No tenant, no JSON, or an empty or absent ProjectEnvironments map means no change to
-            // either part, even if the ProjectIds column holds ids.
-            if (json is null || projectEnvironments is null || projectEnvironments.Count == 0)
+            // No tenant, no JSON, or an absent ProjectEnvironments map means no change to either
+            // part, even if the ProjectIds column holds ids.
+            if (json is null || projectEnvironments is null)
+                return (null, null);
+
+            // An empty map leaves no JSON to repair, but ProjectIds still has to agree with it, so
+            // only stop here when there are no ids to clear.
+            if (projectEnvironments.Count == 0 && tenant.ProjectIds?.Any() != true)
                 return (null, null);
 
             // Entries for deleted projects are dropped. The HashSet values are the same instances
@@ -176,7 +181,13 @@
             }
 
             if (shouldFixProjectIds)
+            {
+                // With an empty map every id is cleared, so record the old ones first.
+                if (projectEnvironments.Count == 0)
+                    log.LogInformation($"ProjectEnvironments is empty for Tenant: {tenant.Name} id: {tenant.Id}. ProjectIds before repair: {string.Join(", ", tenant.ProjectIds)}");
+
                 log.LogInformation($"About to repair ProjectIds for Tenant: {tenant.Name} id: {tenant.Id}. New Ids are: {string.Join(", ", updatedProjectIds)}");
+            }
 
             return (json, updatedProjectIds);
         }
